A watcher queue snapshot says when the next full sync is due, but gives no such answer for the fast queue. Anyone who wants to show when the fast queue will next try something has to walk the per-path details and find the earliest time, and if a watcher lists no details there is nothing to go on. The snapshot should carry the next fast-queue attempt in UTC. A watcher may report it, but normalizing must never give a time later than a listed path's, and must give none while the fast queue is empty. Existing callers must keep working unchanged.

The snapshot treats its two queues unevenly. For the full sync it has a single moment, NextFullSyncAtUtc, that a reader can show directly. For the fast queue it has a count, a ready count and the optional FastQueueDetails, whose entries carry a next attempt time each. The summary a status display needs, the moment the fast queue next tries something, is not stored anywhere. Each reader has to derive it, and a watcher that knows the time but supplies no details has no place to put it.

I want one more nullable time on the record, filled in by Normalize. The class comment says that Normalize turns any snapshot into a consistent copy, so this is where a value that depends on the count and the details belongs. A computed property over FastQueueDetails would be shorter, but it would run on raw snapshots too, where times may not be UTC and entries may be null. It would also leave a watcher without details no way to report the time.

The new parameter, FastQueueNextAttemptAtUtc, goes last and defaults to null. The S3 provider and the Minio watcher session both construct this record directly, so the position matters: anything placed earlier would shift positional arguments. With a trailing default, those constructions compile as they are and leave the time unreported. A longer positional record does alter its generated Deconstruct, so any code that takes the record apart by position still has to be checked for. I think that is unlikely with this many members.

There are two possible sources for the time, the reported value and the details, and they can disagree. Letting the reported value always win would allow a snapshot claiming 10:05 while one of its own paths is due at 10:02. Ignoring the reported value whenever details exist would be wrong as well, because the listed details may cover only part of the queue. Taking the earlier of the two handles both cases: the result is never later than any listed path, and a reported time for a path outside the list still counts.

Take a snapshot with a fast count of 2 and two detailed paths whose next attempts are 10:05 and 10:02 UTC. Under the present lines the normalized copy holds the count and the details, and a reader has to scan them to find 10:02. Under the new lines the copy also has FastQueueNextAttemptAtUtc equal to 10:02. If the watcher additionally reports 10:00, the result is 10:00; if it reports 10:30, the result stays 10:02.

The empty queue needs a rule of its own. FastQueueCount is clamped with Math.Max, so a count of -3 becomes 0, and the ready count is then forced to 0 too. A next attempt for a queue with nothing in it would contradict that, so the resolver returns null whenever the clamped count is zero, even if a time was reported or stale details are still attached. This follows the way the next full-sync time is kept only while no full sync runs. It is also why I pass normalizedFastCount and not the raw count.

Times must be comparable before I compare them. DateTime comparison looks at ticks and ignores Kind, so a local 12:00 and a UTC 10:02 could be ordered wrongly. The reported value therefore goes through NormalizeUtc first, which leaves UTC values alone and converts the rest with ToUniversalTime. The details I pass in are normalizedFastDetails, already the output of the details normalizer, so both sides are in the same form by the time the loop runs. Normalizing an already normalized snapshot gives the same time again, since the minimum is already there.

Some cases deliberately yield little. An entry without a next attempt contributes nothing, and if no entry has one and nothing is reported, the result is null, meaning unknown and not "now". An attempt time already in the past is kept as it is. Dropping it would need a clock inside Normalize, which would make the result depend on when it is called, and FastQueueReadyCount already says how many entries can go at once. The helper's comment should state this so that a reader of the value does not assume a future time.

The comments need to keep up. The description at the top lists what Normalize keeps and when, so it gets the new rule. The remark on Empty names the members left at their defaults, and the new one joins them as null. Nothing else in the normalized copy is computed differently, because the new argument is only appended to the constructor call after normalizedReadyCount.

A test should pin down the earliest of several detailed times, a reported time earlier and later than the details, a reported time with no details at all, and null when the count is zero or negative while both sources hold values. One case with a local-kind reported time should check that the result is UTC and that the ordering is right. A last one should build a snapshot without the new argument and without details, and expect null for the new time.

@@ -3,7 +3,9 @@
  * Normalize turns any such snapshot into a consistent copy. Normalize maps null to Empty, drops
  * blank paths and turns backslashes into forward slashes, clamps counts at zero, and converts
  * times to UTC. Slow-queue data and the foreground preempt flag are kept only while a full sync
- * runs, and the next full-sync time only while none runs.
+ * runs, and the next full-sync time only while none runs. The next fast-queue attempt is the
+ * earliest of the reported time and the times in the details, and is kept only while the fast
+ * queue has entries.
  */
 namespace QuataVik.Services.Storage.Abstractions;
 
@@ -16,10 +18,12 @@
     DateTime? NextFullSyncAtUtc = null,
     IReadOnlyList<WatcherQueuePathSnapshot>? FastQueueDetails = null,
     bool IsForegroundPreemptRequested = false,
-    int FastQueueReadyCount = 0)
+    int FastQueueReadyCount = 0,
+    DateTime? FastQueueNextAttemptAtUtc = null)
 {
     /// <summary>
-    /// The preempt flag and ready count are left at their defaults of false and 0.
+    /// The preempt flag, ready count and next fast-queue attempt are left at their defaults of
+    /// false, 0 and null.
     /// </summary>
     public static WatcherQueueSnapshot Empty { get; } = new(
         FastQueueCount: 0,
@@ -41,6 +45,11 @@
         var normalizedSlowPaths = NormalizePaths(snapshot.SlowQueuePaths);
         var normalizedFastDetails = NormalizeFastQueueDetails(snapshot.FastQueueDetails);
         var normalizedFastCount = Math.Max(0, snapshot.FastQueueCount);
+        // Uses the clamped count and the normalized details, so every time compared is in UTC.
+        var normalizedFastNextAttemptAtUtc = ResolveFastQueueNextAttempt(
+            normalizedFastCount,
+            snapshot.FastQueueNextAttemptAtUtc,
+            normalizedFastDetails);
         // Bounds the ready count by the fast count: fast 4 with ready 7 gives 4, and fast -3
         // becomes 0, which forces ready to 0.
         var normalizedReadyCount = Math.Clamp(snapshot.FastQueueReadyCount, 0, normalizedFastCount);
@@ -66,7 +75,8 @@
             normalizedNextFullSyncAtUtc,
             normalizedFastDetails,
             isPreemptRequested,
-            normalizedReadyCount);
+            normalizedReadyCount,
+            normalizedFastNextAttemptAtUtc);
     }
 
     /// <summary>
@@ -101,6 +111,40 @@
     }
 
     /// <summary>
+    /// Returns the earlier of the reported time and the earliest next attempt in the details, or
+    /// null when the fast queue is empty or no time is known. The details may list only part of the
+    /// queue, so a reported time earlier than all of them is kept. The result can lie in the past
+    /// when an attempt is already due.
+    /// </summary>
+    private static DateTime? ResolveFastQueueNextAttempt(
+        int fastQueueCount,
+        DateTime? reportedNextAttempt,
+        IReadOnlyList<WatcherQueuePathSnapshot> normalizedDetails)
+    {
+        if (fastQueueCount <= 0)
+        {
+            return null;
+        }
+
+        var earliest = NormalizeUtc(reportedNextAttempt);
+        foreach (var item in normalizedDetails)
+        {
+            DateTime? nextAttempt = item.NextAttemptUtc;
+            if (nextAttempt == null)
+            {
+                continue;
+            }
+
+            if (earliest == null || nextAttempt.Value < earliest.Value)
+            {
+                earliest = nextAttempt;
+            }
+        }
+
+        return earliest;
+    }
+
+    /// <summary>
     /// Blank entries are filtered before slashes are converted, e.g. "a\b" becomes "a/b", so the
     /// result can be shorter than the input.
     /// </summary>
